The pay-specific-bill modal always hands the whole line-item table back to the parent when the user saves. A parent that opens it over a long bill then has to compare every row against its own copy to find what the user touched. Callers should be able to ask, when they open the page, to receive only the rows that were added, changed or deleted. Existing callers that pass just the table must keep getting the full table exactly as today. When the user saves without changing anything, the parent should get an empty table, not null.

Today the applet does a simple round trip. InitView checks that the user holds the PAYMENTTOPAYSPECIFICBILLMAINTAIN operation, saves the caller's DataTable under the "LineItems" state key and opens the modal window. On save, OnSavePaymentToSpecificBill reads the grid state and passes l_gmGridState.Data.Table straight to the parent's "OnClosePaymentToSpecificBill" handler as the only argument. The parent cannot learn what the user did except by receiving the whole table and working it out itself.

That is the gap. The page exists so the user can edit line items, but the result it returns carries no sense of which rows the edit affected. Take a bill with five line items where the user changes the amount on one. The parent receives all five rows and has to diff them against its own copy, or reprocess all five. Every parent that cares about the delta has to write that diff itself.

The data already holds the answer. A DataTable tracks row state, and GetChanges returns a copy that holds only the Added, Modified and Deleted rows. It returns null when there are none. So the feature is about choosing which table to send back, not about new tracking. The only question is how the caller asks for it.

The choice has to be made when the page opens, because the caller knows at that point what it wants. The save happens later, on a separate request driven by the grid's save event. So the flag has to live in state next to the table. I will give it its own state key beside m_SVLINEITEMS. InitView writes it, the save path reads it, and CleanUpStateSettings clears it alongside the table, so a later opening of the page cannot inherit a stale choice.

For the API, the existing InitView(DataTable) has to keep working unchanged. Its callers rightly expect the full table. I will add InitView(DataTable, bool) that does the real work and have the one-argument form call it with false. The access check, the order of the state save and the OpenModalWindow call, and the page size and title all stay as they are. The only addition in that block is one more SaveStateValue for the flag, inside the same access-guarded branch. A user without access still gets success with nothing stored and nothing opened, as before.

I considered two alternatives. One is a second parent event such as "OnClosePaymentToSpecificBillChanges". It would force parents to implement a handler name this applet invents, and it would split one logical callback in two. The other is to send both tables. That changes the argument list the existing "OnClosePaymentToSpecificBill" handlers are written against. A flag that only changes which table goes through the same single argument keeps the protocol with the parent intact.

The choice goes into a small private helper next to RenderPage that receives the grid's table and returns the table to send. If the flag is missing from state, or false, or the grid table is null, it returns the grid table untouched. That is byte-for-byte today's behaviour, including passing null through if the grid ever yields none. When the flag is true, it calls GetChanges. If that returns null, it returns p_dtGridTable.Clone(), an empty table with the same columns. The parent therefore always gets a table it can iterate, never a null that it would have to learn is possible only in this mode.

Here are the two examples under the new code. With the one-argument InitView, the five-row bill with one edited amount still sends five rows, because no flag is stored as true. With InitView(table, true), the same edit sends a one-row table whose row state is Modified. If the user opens the page in changes-only mode and saves without touching anything, the parent receives a table with the original columns and zero rows.

There are edge cases to spell out in the doc comments. GetChanges depends on row state, so a caller that builds its table and never calls AcceptChanges will have every row in the Added state. Changes-only mode would then return everything. Callers that want the delta should accept changes before opening the page. Deleted rows come back in the Deleted state, so the parent must read their values through the original row version. It also needs checking whether the grid's state probably keeps DataRow states intact across the postbacks between InitialLoad and save. If the grid rebuilds its table from posted values, every row could look Added. I will note that as something to confirm against the grid before callers rely on the flag.

The rest of OnSavePaymentToSpecificBill stays put. The null-grid-state branch still adds the NULLStateValue fatal result with the same message. The modal still closes only when the result is successful, including the case where no grid state was found at all. The inline comment above the CallEventProc call now says that the argument is the table the helper picks, not simply the grid's table. The file header comment likewise needs to say that the changed rows can be sent instead, and that cleanup drops the flag too.

No new import is needed. DataTable, GetChanges and Clone all come from System.Data, which the file already uses. Reading the flag follows the same pattern as RenderPage: fetch with GetStateValue, test for null, then cast, here to bool.

A test should check four things. The one-argument InitView followed by a save sends the complete table, identical to today. The flagged form with one modified row sends exactly that row. The flagged form with no edits sends a non-null, zero-row table with matching columns. After CleanUpStateSettings both state keys are gone, so a reopen through the one-argument form returns the full table again.

@@ -2,8 +2,9 @@
  * Drives a modal page that shows a caller-supplied table of line items in a pay-specific-bill grid
  * and returns the edited table to the applet that opened it. InitView stores the table in state
  * and opens the page. InitialLoad reads it back into the grid. OnSavePaymentToSpecificBill sends
- * the grid's table to the parent's "OnClosePaymentToSpecificBill" event, and then closes the modal
- * view. CleanUpStateSettings drops the stored table.
+ * the grid's table, or only its changed rows when the caller asked for that, to the parent's
+ * "OnClosePaymentToSpecificBill" event, and then closes the modal view. CleanUpStateSettings drops
+ * the stored table and the changed-rows flag.
  */
 using Welririx.Core;
 using Welririx.UI.Web;
@@ -33,6 +34,11 @@
         /// CleanUpStateSettings, which clears it.
         /// </summary>
         private const string m_SVLINEITEMS = "LineItems";
+        /// <summary>
+        /// State key for the flag that InitView writes and OnSavePaymentToSpecificBill reads to
+        /// decide whether only the changed rows go back to the parent. CleanUpStateSettings clears it.
+        /// </summary>
+        private const string m_SVRETURNCHANGESONLY = "ReturnChangesOnly";
         private const string m_PAYSPECIFICBILLGrid = "grdPaySpecificBill";
         private const string m_PAGEURL = "PaymentToSpecificBill.aspx";
         private const int m_PAGEHEIGHT = 485;
@@ -70,22 +76,34 @@
         {
             base.CleanUpStateSettings();
             this.ClearStateValue(m_SVLINEITEMS);
+            this.ClearStateValue(m_SVRETURNCHANGESONLY);
         }
         #endregion CleanUpStateSettings
 
         #region InitView
+        /// <summary>
+        /// Opens the page so that the whole table is returned to the parent on save.
+        /// </summary>
+        public Result InitView(DataTable p_dtLineItems)
+        {
+            return InitView(p_dtLineItems, false);
+        }
+
         /// <summary>
         /// The table is stored and the window opened only when the current user has the
         /// PAYMENTTOPAYSPECIFICBILLMAINTAIN operation. Without it, the method returns success and
-        /// nothing opens.
-        /// </summary>
-        public Result InitView(DataTable p_dtLineItems)
+        /// nothing opens. When p_bReturnChangesOnly is true, the parent receives only the added,
+        /// modified and deleted rows on save, based on DataRow state; callers should call
+        /// AcceptChanges on the table before opening, or every row counts as added.
+        /// </summary>
+        public Result InitView(DataTable p_dtLineItems, bool p_bReturnChangesOnly)
         {
             Result l_oResult = Result.Success;
 
             if (this.CurrentUser.HasAccess((int)LocalSecurityOperations.PAYMENTTOPAYSPECIFICBILLMAINTAIN)&& l_oResult.IsSuccess)
             {
                 SaveStateValue(m_SVLINEITEMS, p_dtLineItems);
+                SaveStateValue(m_SVRETURNCHANGESONLY, p_bReturnChangesOnly);
                 l_oResult += OpenModalWindow(this.PageUrl, m_PAGEWIDTH, m_PAGEHEIGHT, m_PAGETITLE);
             }
             return l_oResult;
@@ -123,8 +141,8 @@
                 {
                     // Builds a context aimed at the parent applet from ParentDelegate's applet id
                     // and moniker. It then invokes the parent's "OnClosePaymentToSpecificBill"
-                    // handler with the grid's table as the single argument.
-                    l_oResult += VisualApplet.CallEventProc(new VisualContext(this.VContext.InstanceId, this.VContext.Page, null, this.ParentDelegate.AppletID, this.ParentDelegate.Moniker), "OnClosePaymentToSpecificBill", null, l_gmGridState.Data.Table);
+                    // handler with the table chosen by GetReturnTable as the single argument.
+                    l_oResult += VisualApplet.CallEventProc(new VisualContext(this.VContext.InstanceId, this.VContext.Page, null, this.ParentDelegate.AppletID, this.ParentDelegate.Moniker), "OnClosePaymentToSpecificBill", null, GetReturnTable(l_gmGridState.Data.Table));
                 }
                 else
                 {
@@ -143,6 +161,30 @@
         #endregion OnSavePaymentToSpecificBill
         #endregion Events
 
+        #region GetReturnTable
+        /// <summary>
+        /// Picks the table sent to the parent on save. Without the changes-only flag in state the
+        /// grid's whole table goes back unchanged. With it, only the added, modified and deleted
+        /// rows go back; when nothing changed, an empty table with the same columns is sent so the
+        /// parent never receives null in this mode.
+        /// </summary>
+        private DataTable GetReturnTable(DataTable p_dtGridTable)
+        {
+            object l_oReturnChangesOnly = GetStateValue(m_SVRETURNCHANGESONLY);
+            if (p_dtGridTable == null || l_oReturnChangesOnly == null || !(bool)l_oReturnChangesOnly)
+            {
+                return p_dtGridTable;
+            }
+
+            DataTable l_dtChanges = p_dtGridTable.GetChanges();
+            if (l_dtChanges == null)
+            {
+                l_dtChanges = p_dtGridTable.Clone();
+            }
+            return l_dtChanges;
+        }
+        #endregion GetReturnTable
+
         #region RenderPage
         /// <summary>
         /// Needs InitView to have stored the table first. If the state value is missing, the grid
